The sample tree data always comes up with both families expanded, because the expanded state is fixed inside the construction. There is no way to get the same families and members in a collapsed tree without walking the items afterwards and flipping each family by hand. That makes it awkward to show or test expanding from a closed tree. We want an option, chosen when the sample is built, to start both families collapsed. Every other flag, the member lists and their order stay the same. Building the sample the usual way must still give today's fully expanded tree.

Today the `Families` constructor takes no arguments and builds a fixed sample. The Simpsons get five members and the Flanders get four, and each item's flags are set through object initializers. Both `Family` initializers contain `IsExpanded = true`, and a comment near the end says that both families start expanded. Nothing a caller passes can influence that. The only way to get a collapsed tree is to build the collection and then set `IsExpanded` on each family. That puts knowledge of the sample's layout into the caller, and it probably fires property change notifications for a state the tree never needed to show.

The need comes straight from the file's job. It exists to produce a known starting state for the tree. Whether that state is expanded or collapsed is part of the starting state, so the choice belongs here and not in whoever consumes the collection.

I plan to add a second constructor, `Families(bool expandFamilies)`, that holds the existing body. Both family initializers will use `IsExpanded = expandFamilies` instead of the literal `true`. The parameterless constructor stays and chains to it with `: this(true)`, so its body is empty.

The page assigns `this.treeView1.ItemsSource = new Families();` and the page tests cast that `ItemsSource` back to `Families`. Both keep getting exactly the collection they get today: the same two families, the same members, and both families expanded. No caller has to change.

I considered an optional parameter, `Families(bool expandFamilies = true)`, which would be one line shorter. I am not taking it. A type with only such a constructor no longer has a true parameterless constructor when seen through reflection. XAML and similar tooling that creates the collection by type would then fail. I can't rule out that the collection is declared in markup somewhere, and an explicit parameterless constructor keeps that safe.

I also considered a settable property that collapses or expands the families after construction. That would mean walking the collection and changing live items, which is the same workaround the caller has today, just moved. Deciding at construction time means the initializers write the wanted value once, before anything is bound to the items.

The option deliberately covers only the families. Members have no `IsExpanded` in their initializers; they only get `Name`, `IsChecked` and `IsSelected`. Adding expansion state for members would go beyond what the tree data describes here. The selection and check flags stay exactly as they are in both modes. Family1 stays `IsSelected = true` and family2 stays `IsSelected = false`. Homer and Bart stay checked and selected, and among the Flanders, Ned has both flags, Maude and Rod are only checked, and Todd is only selected. Only the two `IsExpanded` values follow the parameter.

Here is what the two forms give. `new Families()`, now and after the change, yields family1 "Simpsons" with `IsExpanded` true and family2 "Flanders" with `IsExpanded` true, with five and four members. `new Families(false)` yields the same two families in the same order with the same members and flags, except that both `IsExpanded` values are false. `new Families(true)` is identical to the parameterless form. The header says the page rebuilds a fresh instance every fourth timer tick to restore the starting state. Because that path still calls the parameterless constructor, the reset keeps restoring an expanded tree.

Three comments need attention. The header comment describes what constructing the class yields, so it gains a sentence about the collapsed option and that the default stays expanded. The closing comment "Both families start expanded, but only the first is marked selected" would become false for the new mode, so it will say the families start expanded unless `expandFamilies` is false. I will also put short XML doc comments on the two constructors so the meaning of the flag is clear from IntelliSense.

A test should pin down several things. The parameterless constructor still gives both families expanded. `new Families(false)` gives both families with `IsExpanded` false while the family names, member counts of five and four, member order, and every `IsChecked` and `IsSelected` value match the default build. `new Families(true)` matches the default in every flag. These checks guard against the parameter leaking into other flags or being wired to only one family.

@@ -3,6 +3,8 @@
  * five members and the second with four, each item's flags set through object initializers after
  * the BaseItem constructor has run. MainPage builds a fresh instance on every fourth timer tick to
  * restore this starting state, undoing the additions, removals and renames made in between.
+ * By default both families start expanded; passing false for expandFamilies builds the same
+ * families, members and flags with both families collapsed instead.
  */
 using System.Collections.ObjectModel;
 
@@ -10,7 +12,19 @@
 {
     public class Families : ObservableCollection<Family>
     {
+        /// <summary>
+        /// Builds the sample data with both families expanded.
+        /// </summary>
         public Families()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sample data with both families expanded or collapsed as requested.
+        /// </summary>
+        /// <param name="expandFamilies">True to start both families expanded; false to start them collapsed.</param>
+        public Families(bool expandFamilies)
         {
             // first family
             Family family1 = new Family()
@@ -18,7 +32,7 @@
                 Name = "Simpsons",
                 IsChecked = false,
                 IsSelected = true,
-                IsExpanded = true
+                IsExpanded = expandFamilies
             };
 
             Member member11 = new Member()
@@ -70,7 +84,7 @@
                 Name = "Flanders",
                 IsChecked = false,
                 IsSelected = false,
-                IsExpanded = true
+                IsExpanded = expandFamilies
             };
 
             Member member21 = new Member()
@@ -110,7 +124,7 @@
 
             //adding the families to the collection
             this.Add(family1);
-            // Both families start expanded, but only the first is marked selected.
+            // Both families start expanded unless expandFamilies is false; only the first is marked selected.
             this.Add(family2);
         }
     }
